Each containment shuffle picks one parameter evenly from the whole list. It can land on a parameter that is already wrong, hit the same one twice running, or keep hitting one category while another sits untouched, so some shuffles add no new problem and some stations have nothing to do. Shuffles should go to parameters that are currently correct, avoid an immediate repeat, and lean towards categories that have been free of errors longest while staying unpredictable. Designers should be able to tune how strong that lean is. If no such parameter is left, shuffling should carry on as it does now.

The shuffle in Update takes Parameters[Random.Range(0, Parameters.Count)] and calls Shuffle on it. Every entry has the same chance, whatever state it is in. The pick ignores whether the goal and target already differ, which parameter went last, and how long each category has been left alone. For a puzzle meant to keep a crew busy at several stations, that is a weak choice.

The waste is easiest to see when a parameter is already wrong. Shuffling it again probably only swaps one wrong state for another, and the players still have one thing to fix. Since the interval defaults to 45 seconds, such a pick means a minute and a half between real new problems. The more the crew falls behind, the more often this happens.

The clustering is the other half. A flat pick over parameters also favours whichever category holds the most of them, and nothing pulls the choice back towards a category that has been calm. With independent draws, a long run without one station being touched is ordinary.

The class already holds the data I need. LastCategory_HasErrorTime keeps, per category, the last time something in it mismatched, and PLUIScreen already reads it through GetLastCategory_HasErrorTime. A quiet category is one whose timestamp is old. Because every client records these times and not only the master, a client that takes over as master should have a sensible history straight away. That is a good reason not to build a separate shuffle log that lives only on the master.

I considered simply taking the category that has been quiet longest. It spreads the work perfectly, but it turns the puzzle into something close to a fixed rotation, and players would learn where the next fault lands. A weighted draw keeps the surprise. Each category with an eligible parameter weighs at least 1, and quiet time raises that towards a ceiling. The parameter within the chosen category is then drawn evenly.

The weight is 1 plus QuietCategoryBias times the fraction of QuietTimeForFullBias that has passed, with that fraction held between 0 and 1. With the defaults of 4 and 180, a category that is failing now weighs 1, one that has been quiet for 90 seconds weighs 3, and one quiet for three minutes or more weighs 5. The ceiling matters, because without it a category nobody disturbs for a long time would swamp all the others.

Take three parameters as an example: A and B share a category, C is in another, A is mismatched, and B and C are correct. The second category has been quiet for 90 seconds and nothing has been shuffled yet on this client. Today Random.Range(0, 3) gives each of them one chance in three, so a third of the time the shuffle goes to A. With the weighted draw A is not eligible, the first category weighs 1 and the second weighs 3, so B comes up one time in four and C three times in four.

Now suppose B was the last one shuffled and has since been fixed, while A is still wrong. Today B can be hit again at once, with the same one in three chance. In the new scheme B is held out for one round, C is the only candidate, and C is chosen with certainty. On the round after that B is eligible again, provided it is still correct, because only the most recent pick is remembered.

The untouched state needs care. A slot stays 0 until its category first mismatches, so measuring quiet time from the raw value would count all the time since the game clock began. If the puzzle starts at 1800 seconds, every category that has never failed would sit at the ceiling from the first moment, and one that failed and was fixed would look far busier than it is. I therefore measure from the later of the last error and the moment the puzzle started, which SetHasStarted has to remember.

SetHasStarted is called from the network manager override, and I do not want to assume it happens only once. Only the first call stamps the start time, so a repeated call cannot keep resetting every category to no quiet time. Calling it still does what it does today, which is to let Update begin shuffling. At the first shuffle the quiet times are close to zero and the categories with candidates are near enough equal.

When nothing is eligible, because every parameter is wrong or the only correct one was just shuffled, I keep the present draw over the whole list. Skipping the round would quietly stop the big-screen lines exactly when the crew is in most trouble, which would be a different game. In that fallback a repeat is still possible, and I accept that. A list with a single parameter also keeps working through this path.

The settings must not break the draw. Mathf.InverseLerp returns 0 when both ends are equal, so setting QuietTimeForFullBias to 0 switches the lean off without dividing by zero. A negative bias is treated as 0, so no weight falls below 1. The float form of Random.Range can return its upper bound, so the category walk keeps the last eligible category it visited and always ends on a valid one.

Two things still have to be checked elsewhere. The quiet time of a failing category is only exactly zero if Update refreshes the error times before it shuffles, which is probably so; a frame of lag would hardly matter to the weights. I also rely on GoalAndTargetMatch being free of side effects, since it now runs when candidates are gathered. If some parameter always reports a match, it would stay eligible and come up somewhat more often than now. The last shuffled parameter is known only to the master, so a handover can allow one repeat.

A test should fix the Random seed and draw many times. It should show that a mismatched parameter is never chosen while another correct one is available, that two consecutive picks differ in that situation, and that a category quiet for 90 seconds is drawn about three times as often as a failing one that still has a candidate. It should also cover the all-wrong list, a zero QuietTimeForFullBias, and a second SetHasStarted call leaving the quiet times alone. The interval, the push to other players and the error line sent afterwards keep their present order.

@@ -1,8 +1,10 @@
 /*
  * Containment-system puzzle. Awake builds a fixed set of parameters grouped by category. Every
  * client records, per category, the last time any parameter's goal and target differed. Once
- * started and until completed, the master client shuffles one random parameter every
- * ShuffleInterval seconds and broadcasts it. Player edits arrive through ReceiveParameterUpdate;
+ * started and until completed, the master client shuffles one parameter every ShuffleInterval
+ * seconds and broadcasts it. The pick is random among parameters that currently match, weighted
+ * towards categories that have gone longest without an error, and falls back to any parameter
+ * when there is no such candidate. Player edits arrive through ReceiveParameterUpdate;
  * the master applies them, rebroadcasts, and posts a line to every linked big screen through
  * BigScreen_AddLine.
  */
@@ -21,6 +23,18 @@
 	/// </summary>
 	public float ShuffleInterval = 45f;
 
+	/// <summary>
+	/// Extra shuffle weight of a fully quiet category, on top of the weight of 1 that every
+	/// category has. At 0 all categories with a candidate are equally likely.
+	/// </summary>
+	public float QuietCategoryBias = 4f;
+
+	/// <summary>
+	/// Seconds without an error after which a category gets the whole QuietCategoryBias; shorter
+	/// quiet times get a proportional part of it. At 0 the bias is off.
+	/// </summary>
+	public float QuietTimeForFullBias = 180f;
+
 	private bool m_HasStarted;
 
 	private bool m_HasBeenCompleted;
@@ -32,8 +46,18 @@
 	private float LastShuffleTime = float.MinValue;
 
 	/// <summary>
+	/// Time.time of the first SetHasStarted call; quiet time is never counted from before it.
+	/// </summary>
+	private float m_StartTime;
+
+	/// <summary>
+	/// The parameter this client shuffled last as master, or null; it is held out of the next pick.
+	/// </summary>
+	private ContainmentSystemParameter m_LastShuffledParameter;
+
+	/// <summary>
 	/// One slot per category, indexed by the category's integer value; a slot stays 0 until a
-	/// parameter in that category first mismatches.
+	/// parameter in that category first mismatches. Shuffling reads it to favour quiet categories.
 	/// </summary>
 	private float[] LastCategory_HasErrorTime = new float[(int)ContainmentSystemParameterCategory.E_MAX];
 
@@ -88,10 +112,15 @@
 	}
 
 	/// <summary>
-	/// Until this is called, Update never shuffles.
+	/// Until this is called, Update never shuffles. Only the first call sets the time from which
+	/// quiet categories are measured.
 	/// </summary>
 	public void SetHasStarted()
 	{
+		if (!m_HasStarted)
+		{
+			m_StartTime = Time.time;
+		}
 		m_HasStarted = true;
 	}
 
@@ -118,6 +147,24 @@
 	}
 
 	/// <summary>
+	/// Seconds since the category last had a mismatch, or since the puzzle started if that is
+	/// later.
+	/// </summary>
+	private float GetCategoryQuietTime(ContainmentSystemParameterCategory inCategory)
+	{
+		return Time.time - Mathf.Max(GetLastCategory_HasErrorTime(inCategory), m_StartTime);
+	}
+
+	/// <summary>
+	/// Ranges from 1 for a category in error up to 1 + QuietCategoryBias for a fully quiet one.
+	/// </summary>
+	private float GetCategoryShuffleWeight(ContainmentSystemParameterCategory inCategory)
+	{
+		float quietFraction = Mathf.InverseLerp(0f, QuietTimeForFullBias, GetCategoryQuietTime(inCategory));
+		return 1f + Mathf.Max(0f, QuietCategoryBias) * quietFraction;
+	}
+
+	/// <summary>
 	/// Error times update on every client each frame, while shuffling runs only on the master
 	/// client.
 	/// </summary>
@@ -134,9 +181,8 @@
 		if (PhotonNetwork.isMasterClient && m_HasStarted && !m_HasBeenCompleted && Time.time - LastShuffleTime > ShuffleInterval)
 		{
 			LastShuffleTime = Time.time;
-			// Random.Range with int arguments excludes the upper bound, so any index from 0 to
-			// Count - 1 can be picked.
-			ContainmentSystemParameter shuffled = Parameters[Random.Range(0, Parameters.Count)];
+			ContainmentSystemParameter shuffled = PickParameterToShuffle();
+			m_LastShuffledParameter = shuffled;
 			shuffled.Shuffle();
 			// The parameter is marked changed and pushed to others before the error line is sent
 			// to every client, this one included.
@@ -147,6 +193,62 @@
 	}
 
 	/// <summary>
+	/// Picks among the parameters that currently match, leaving out the one shuffled last. When
+	/// none qualifies, any parameter can be picked.
+	/// </summary>
+	private ContainmentSystemParameter PickParameterToShuffle()
+	{
+		List<ContainmentSystemParameter> candidates = Parameters.FindAll((ContainmentSystemParameter p) => p != m_LastShuffledParameter && p.GoalAndTargetMatch());
+		// Random.Range with int arguments excludes the upper bound, so any index from 0 to
+		// Count - 1 can be picked.
+		if (candidates.Count == 0)
+		{
+			return Parameters[Random.Range(0, Parameters.Count)];
+		}
+		ContainmentSystemParameterCategory category = PickCategoryToShuffle(candidates);
+		List<ContainmentSystemParameter> categoryCandidates = candidates.FindAll((ContainmentSystemParameter p) => p.Category == category);
+		return categoryCandidates[Random.Range(0, categoryCandidates.Count)];
+	}
+
+	/// <summary>
+	/// Weighted random pick among the categories that have at least one candidate; the number of
+	/// candidates in a category does not affect its chance. The list must not be empty.
+	/// </summary>
+	private ContainmentSystemParameterCategory PickCategoryToShuffle(List<ContainmentSystemParameter> inCandidates)
+	{
+		// A weight of 0 marks a category without candidates, as real weights are at least 1.
+		float[] weights = new float[(int)ContainmentSystemParameterCategory.E_MAX];
+		float totalWeight = 0f;
+		foreach (ContainmentSystemParameter candidate in inCandidates)
+		{
+			int index = (int)candidate.Category;
+			if (weights[index] == 0f)
+			{
+				weights[index] = GetCategoryShuffleWeight(candidate.Category);
+				totalWeight += weights[index];
+			}
+		}
+		// Random.Range with float arguments can return the upper bound; the last category with
+		// candidates is kept in that case.
+		float roll = Random.Range(0f, totalWeight);
+		ContainmentSystemParameterCategory picked = inCandidates[0].Category;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] == 0f)
+			{
+				continue;
+			}
+			picked = (ContainmentSystemParameterCategory)i;
+			roll -= weights[i];
+			if (roll < 0f)
+			{
+				break;
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// The int is cast back to a parameter name; names with no matching parameter are dropped.
 	/// </summary>
 	[PunRPC]
